Asking for a question can hang the game when the difficulty setting excludes all remaining questions. If a theme still has unanswered questions but none at the allowed difficulty, the retry draws a new theme without the difficulty filter. It can draw the same theme again, forever. When every remaining theme is like this, the retry never ends and the call eventually overflows the stack.

The search for another theme should skip themes that already failed during the same request. Once no usable theme is left, the match should end the same way it does when questions run out.

Today `ExibirPara` picks a theme with `temaId ?? SortearTemaDisponivel()` and then asks `BuscarPerguntaAleatoria` for a question. For normal questions it passes the difficulty list from `ParseDificuldadesConfiguradas`. If that returns null and the theme is not "aleatoria", it logs "Tentando outro..." and calls `ExibirPara(jogadorPunido, null, atacante, crise, bemestar)`. With a null theme, the nested call draws again through `SortearTemaDisponivel`.

The weakness is that the two checks disagree. `SortearTemaDisponivel` keeps every theme in use for which `TemPerguntasDisponiveis(t.GetId(), perguntasRespondidas.ToList())` is true. That check receives no difficulty list, so it probably counts questions of any difficulty. `BuscarPerguntaAleatoria` does receive the filter. A theme whose only unanswered questions are, say, advanced ones therefore stays drawable, yet it can never yield a question while the filter is "0".

Nothing in the retry remembers that this theme has just failed. Each nested call starts with no memory of the previous one, so the failing theme has the same chance of being drawn as any other.

Take two concrete setups with the filter set to "0". In the first, theme A has only difficulty-2 questions left and theme B has nothing left. The present lines make A the only candidate. `BuscarPerguntaAleatoria` returns null, the retry draws A again, and so on without end. Every step is a nested call, so this ends in a stack overflow rather than the "Não há mais perguntas disponíveis!" ending. In the second setup, A is as before but B still has a difficulty-0 question. The present code eventually lands on B, but only after a random number of wasted nested calls on A.

The fix I want is for the theme draw to skip themes that already failed within the same request. I keep the public `ExibirPara` signature exactly as it is, because several `Turno` calls pass all five arguments positionally, `Exibir()` passes only the player, and `ResponderCarta` passes player and theme. The public method becomes a thin entry point. It forwards to a private method with the same body plus one extra argument, a `HashSet<string>` of discarded themes, which starts empty on every outside call.

`SortearTemaDisponivel` gains an optional set of themes to leave out. When the set is given, themes whose id is in it are filtered out before the random pick. On the retry path, the failed `temaSelecionado` is added to the set before recursing, and the same set is passed down.

Each retry now removes at least one theme from the pool, so the depth is bounded by the number of themes in use. When the pool is empty, `SortearTemaDisponivel` returns null. The existing `temaSelecionado == null` branch then runs and ends the match with the same `FinalizarJogo` text as before.

In the first setup, A is discarded after one failure, the next draw finds no candidate, and the match ends. In the second, A fails once and B is drawn on the next try.

I considered a narrower fix that would need the database check itself to honour the difficulty filter. That would mean changing what `TemPerguntasDisponiveis` accepts, and that method lives outside this class and is probably used elsewhere. Remembering failures locally solves the termination problem with what this class already calls.

I also considered turning the recursion into a loop. That would mean restructuring the whole long else-branch, which sets molduras, labels and the coroutine. With the depth now bounded, recursion is harmless. Keeping the set per request rather than as a field matters: a theme that fails under today's filter must be drawable again on the next question, because the configured difficulties may change between questions.

The explicit-theme case also benefits. When `ResponderCarta("azul", "karl_marx")` asks for a theme that has nothing at the allowed difficulty, that theme is the first one discarded, so the random fallback never returns to it.

Crises and attacks are untouched. They force "aleatoria", ask with difficulty -1, and on null end the match directly without retrying. The moldura-not-found path still returns without retrying.

The null branch now serves two situations. It fires when every theme is truly used up, and also when the remaining questions all fall outside the difficulty filter. I update its comment accordingly. When the discard set is non-empty, the warning is worded for the filter case so the log tells the two apart, while the message passed to `FinalizarJogo` stays identical. The class summary and the comments on the theme draw and on the retry block also describe the discard rule now, since they would otherwise say the retry simply draws again.

A test should pin down that a single theme whose remaining questions are all outside the filter leads to exactly one retry and then the ending, rather than endless recursion. It should also check that when a second theme has a usable question, that question is shown on the second try. Finally, it should check that with test mode on, no retry happens at all, because `CriarPerguntaFalsaParaTestes` is used instead of the database search.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Shows one question at a time. Flow: ExibirPara loads it, ShowQuestionSequence reveals the
 /// alternatives after 3 s, RunTimerCoroutine counts down, and Encerrar closes. The aberto flag
-/// keeps a second call from replacing an open question.
+/// keeps a second call from replacing an open question. When a theme has no question in the
+/// configured difficulty filter, another theme is drawn, never one that already failed in the
+/// same request, so the search ends once every theme has been tried.
 /// </summary>
 public class PerguntaResponder : MonoBehaviour
 {
@@ -67,6 +69,13 @@
     // permite exibir pergunta para qualquer jogador (útil para ataques)
     public void ExibirPara(string jogadorPunido, string temaId = null, Jogador atacante = null, bool crise = false, bool bemestar = false)
     {
+        ExibirParaInterno(jogadorPunido, temaId, atacante, crise, bemestar, new HashSet<string>());
+    }
+
+    // temasDescartados guarda os temas que já falharam nesta mesma exibição (nenhuma pergunta
+    // no filtro de dificuldades), para que o sorteio não volte a eles e a busca termine.
+    private void ExibirParaInterno(string jogadorPunido, string temaId, Jogador atacante, bool crise, bool bemestar, HashSet<string> temasDescartados)
+    {
         // Esconde a explicacao
         if (telaPergunta != null )
         {
@@ -80,19 +89,27 @@
             txtExplicacao.text = "";
             txtExplicacao.gameObject.SetActive(false);
 
-            // A null temaId draws a theme that still has unused questions. A crisis or an attack
-            // always overrides it with "aleatoria".
-            string temaSelecionado = temaId ?? SortearTemaDisponivel();
+            // A null temaId draws a theme that still has unused questions and has not already
+            // failed in this request. A crisis or an attack always overrides it with "aleatoria".
+            string temaSelecionado = temaId ?? SortearTemaDisponivel(temasDescartados);
             // se for uma crise (jogador em perigo sendo atacado ou aleatorio) força tema aleatorio
             if (crise || atacante != null)
             {
                 temaSelecionado = "aleatoria";
             }
-            // This is reached only without an override and when no theme in use has questions
-            // left, and it ends the match.
+            // This is reached only without an override, either when no theme in use has questions
+            // left or when every theme that still has some was already tried in this request
+            // without a question in the difficulty filter. Both cases end the match.
             if (temaSelecionado == null)
             {
-                Debug.LogWarning("[PerguntaResponder] Não há mais perguntas disponíveis em nenhum tema!");
+                if (temasDescartados.Count > 0)
+                {
+                    Debug.LogWarning("[PerguntaResponder] Nenhum tema restante tem perguntas no filtro de dificuldades atual!");
+                }
+                else
+                {
+                    Debug.LogWarning("[PerguntaResponder] Não há mais perguntas disponíveis em nenhum tema!");
+                }
                 Partida.GetPartida().FinalizarJogo("Não há mais perguntas disponíveis!");
                 return;
             }
@@ -180,14 +197,16 @@
                 {
                     // Crises and attacks always use "aleatoria" and stop here. The retry below
                     // happens only for normal questions and passes a null theme so one is drawn
-                    // again.
+                    // again. The failed theme is set aside first, so it cannot be drawn a second
+                    // time and the retries end after at most one per theme in use.
                     if (temaSelecionado == "aleatoria") // outro tema não ajuda: qualquer tema já foi buscado
                     {
                         Partida.GetPartida().FinalizarJogo("Não há mais perguntas disponíveis!");
                         return;
                     }
                     Debug.LogWarning($"[PerguntaResponder] Nenhuma pergunta disponível para o tema '{temaSelecionado}' com o filtro de dificuldades atual. Tentando outro...");
-                    ExibirPara(jogadorPunido, null, atacante, crise, bemestar);
+                    temasDescartados.Add(temaSelecionado);
+                    ExibirParaInterno(jogadorPunido, null, atacante, crise, bemestar, temasDescartados);
                     return;
                 }
 
@@ -407,12 +426,14 @@
         }
     }
 
-    // Escolhe aleatoriamente um tema em uso que ainda tem perguntas não repetidas
-    private string SortearTemaDisponivel()
+    // Escolhe aleatoriamente um tema em uso que ainda tem perguntas não repetidas,
+    // ignorando os temas descartados (que já falharam no filtro de dificuldades)
+    private string SortearTemaDisponivel(HashSet<string> temasDescartados = null)
     {
         // Only themes in use are considered. "aleatoria" is registered as not in use, so it is
-        // never drawn here.
+        // never drawn here. Discarded themes are skipped even if they still have questions.
         var temasComPerguntas = Tema.GetTemasEmUso()
+            .Where(t => temasDescartados == null || !temasDescartados.Contains(t.GetId()))
             .Where(t => BancoDeDados.GetBancoDeDados()
                 .TemPerguntasDisponiveis(t.GetId(), perguntasRespondidas.ToList()))
             .ToList();
